When the cross-promotion feed cannot be fetched, or comes back empty, the panel hides its loading text and shows nothing. The log says "Trying again after a while...", but no new attempt happens unless the player closes the panel and opens it again later. A player who opens the panel during a short network hiccup is left looking at an empty dialog. While the panel stays open, a failed or empty load should be retried on its own after a short pause, a limited number of times. The loading text should stay up while a retry is still to come. The delay and the number of attempts should be adjustable per panel.

Today Update waits for `promoRequest.isDone`, hides the Loading object, sets `initialized` and reads `promoRequest.text`. If the text is empty it only logs "JSON was empty. Trying again after a while..." and moves on. From then on `stateTime` grows every frame, and the feed is fetched again only in OnEnable, when `stateTime > 5f`. The comment above that branch says so plainly: an empty response is only logged, and the feed waits until the panel is re-enabled. The log message promises a retry the code never makes while the panel is open. The request's `error` is never looked at either, so a failed download simply shows up as empty text.

The cause is that all of the reload work lives inside OnEnable. Destroying the old items and their textures, showing the loader, zeroing `stateTime`, calling LoadWWW and clearing `initialized` happen only there. Update has no way to start a new fetch. So the first step is to move that body into a private Reload method. OnEnable keeps its `stateTime > 5f` check and calls Reload, and Update can call the same method for an automatic retry. I keep the order inside it as it is, with LoadWWW first and then `initialized = false`. The comment about why that makes Update build fresh items moves along with the lines.

Next I need to know that the last load failed. I add a private `loadFailed` flag, set when the finished request has a non-empty `error` or an empty text. I also add a `retryCount`, so the retries stop once the limit is reached and a dead endpoint is not polled forever. Reload clears `loadFailed`, since a new request is in flight. OnEnable sets `retryCount` to zero before its own Reload, so opening the panel again later gets a fresh set of attempts. An automatic retry bumps the count instead of resetting it.

The retry check goes at the bottom of Update, right after `stateTime += Time.deltaTime` inside the `if (initialized)` block. When `loadFailed` is set, `retryCount < maxRetries` holds and `stateTime > retryDelay`, it increments `retryCount` and calls Reload. Reload sets `stateTime` back to 0 and `initialized` to false. The next frames then poll the new request exactly as the first one was polled. I reuse `stateTime` as the timer rather than adding a coroutine with WaitForSeconds. The class already measures "time since the feed finished" with that field, and a coroutine would need cancelling when the panel is closed.

A coroutine is still an option the file suggests, since LoadPromoTexture already uses one. But Update is where the request state is read, and Unity does not call Update on an inactive object. Both OpenCrossPromo and CloseCrossPromo toggle the GameObject with SetActive. So the retry timer naturally pauses while the panel is closed, which is what the task wants: retries only while the panel stays open. It also means `stateTime` only advances while the panel is visible, as it does today.

The delay and the limit become public fields, `retryDelay = 5f` and `maxRetries = 3`. They show up in the inspector and can be set from code, the same way the scene builder sets `crossPromoItemPrefab`, `buttonsToBeDisabled` and `buttonToBeSelectedAfterClosing`. Those assignments keep compiling because nothing they touch is renamed. A `maxRetries` of 0 turns automatic retries off and gives back today's behaviour, apart from the log text for errors. I leave the 5 s threshold in OnEnable alone. It is a separate rule about stale content, and changing it is not part of this task.

The loader needs care. Today it is hidden as soon as the request is done, whatever the outcome. I want it to stay visible while a retry is still coming, so the dialog does not flash empty between attempts. So I replace that SetActive(false) with SetActive(loadFailed && retryCount < maxRetries). After a good response that is false, as now. After a failure with retries left it is true. After the last allowed failure it is false again, leaving the empty panel that exists today. Reload shows the loader again anyway when the retry starts.

For errors I now read `promoRequest.error` first. If it is set, `response` becomes null and I log the error text followed by the same "Trying again after a while..." wording. Otherwise I read `promoRequest.text` as before, and an empty text keeps the existing "JSON was empty. Trying again after a while..." message word for word. The parsing branch runs only when neither case applies, so a successful feed is handled exactly as before. The only difference a caller could notice in the log is the new message for a request that reports an error. Previously that case most likely fell into the empty branch.

Take an example with the defaults and the network down when the panel opens. Today the request finishes with an error and empty text, the loader disappears, one "JSON was empty" line is logged and the dialog stays blank for good. If the player reopens it after more than 5 s of open time, it tries once more. With the new lines the loader stays up and an error line is logged. About 5 s later (`stateTime` passes 5) retry one starts, then retry two and retry three, each about 5 s after the previous one finishes. If the third retry also fails, `retryCount` equals 3, the loader hides and no more automatic attempts happen. If the network comes back before that, say on retry two, the items are built and `loadFailed` stays false, so nothing else fires.

A second case is a good first load. `loadFailed` is false, the loader is hidden and items are built as before. `stateTime` keeps counting, and the retry condition never holds because `loadFailed` is false. Reopening after 5 s still destroys the items and refetches through Reload, with `retryCount` set to 0. That is the same observable sequence as today.

Edge cases: a `retryDelay` of 0 or below makes the retry fire on the first frame after a failure, since `stateTime` becomes positive after one increment. That is aggressive but bounded by `maxRetries`. A negative `maxRetries` behaves like 0. The textures destroyed in Reload after a failed load are none, because no items were built, so the foreach over CrossPromoItems just does nothing. I also update the file header, the comment above the check in Update, and the doc comments on the new fields, so that no comment still claims a failed feed waits for the panel to be re-enabled.

A test should pin down a few things. An empty or erroring request with the panel open leads to exactly `maxRetries` further requests, spaced by `retryDelay`, with the loader visible until the last one fails. A success on any retry stops further attempts and builds the items once. Closing the panel pauses the retry timer. A reopen after more than 5 s restores the full retry budget.

@@ -5,7 +5,9 @@
  * initialized), then counts stateTime. Re-enabling the panel more than 5 s after a finished load
  * destroys the old items and their textures and fetches the feed again. While the panel is active
  * the listed menu buttons are non-interactable; OnDisable restores them and returns focus to the
- * main menu.
+ * main menu. If the feed fails or comes back empty, it is fetched again every retryDelay seconds
+ * while the panel stays open, up to maxRetries times; a reload on re-enabling starts the count
+ * afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
     public GameObject crossPromoItemPrefab;
     public Button[] buttonsToBeDisabled;
     public Button buttonToBeSelectedAfterClosing;
+    /// <summary>
+    /// Seconds to wait after a failed or empty feed before fetching it again while the panel is open.
+    /// </summary>
+    public float retryDelay = 5f;
+    /// <summary>
+    /// How many automatic retries a single load may make. Zero turns automatic retries off.
+    /// </summary>
+    public int maxRetries = 3;
 
     private MainMenu mainMenu;
     private GameObject backButton;
@@ -28,6 +38,11 @@
     private WWW promoRequest;
     string response;
     private bool initialized;
+    /// <summary>
+    /// True when the last finished request gave an error or an empty response.
+    /// </summary>
+    private bool loadFailed;
+    private int retryCount;
 
     /// <summary>
     /// Counts seconds since the feed finished loading. It stays 0 until then, so re-enabling the
@@ -62,30 +77,41 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the current items and their textures, shows the loader and fetches the feed again.
+    /// </summary>
+    private void Reload()
+    {
+        // Destroy old items
+        Transform items = transform.FindChild("CrossPromoItems").transform;
+        foreach (Transform child in items)
+        {
+            // The texture was created in code for each item, so it is destroyed explicitly;
+            // destroying the item's GameObject does not free it.
+            GameObject.Destroy(child.FindChild("RawImage").GetComponent<RawImage>().texture);
+            GameObject.Destroy(child.gameObject);
+        }
+
+        // show loader text
+        transform.FindChild("Loading").gameObject.SetActive(true);
+
+        stateTime = 0f;
+        loadFailed = false;
+
+        LoadWWW();
+        // Clearing initialized after issuing the new request makes Update build fresh items
+        // when that request completes.
+        initialized = false;
+    }
+
     void OnEnable()
     {
         // Reload if enough time has passed
         if (stateTime > 5f)
         {
-            // Destroy old items
-            Transform items = transform.FindChild("CrossPromoItems").transform;
-            foreach (Transform child in items)
-            {
-                // The texture was created in code for each item, so it is destroyed explicitly;
-                // destroying the item's GameObject does not free it.
-                GameObject.Destroy(child.FindChild("RawImage").GetComponent<RawImage>().texture);
-                GameObject.Destroy(child.gameObject);
-            }
-
-            // show loader text
-            transform.FindChild("Loading").gameObject.SetActive(true);
-
-            stateTime = 0f;
-
-            LoadWWW();
-            // Clearing initialized after issuing the new request makes Update build fresh items
-            // when that request completes.
-            initialized = false;
+            // A reload on opening gets a fresh set of automatic retries.
+            retryCount = 0;
+            Reload();
         }
 
         foreach (Button b in buttonsToBeDisabled)
@@ -116,15 +142,23 @@
     
     void Update()
     {
-        // An empty response still sets initialized, so it is only logged. The feed is fetched
-        // again when the panel is re-enabled more than 5 s later.
+        // A failed or empty response still sets initialized; it is logged and marked as failed so
+        // the bottom of Update can fetch the feed again after retryDelay seconds.
         if (promoRequest.isDone && !initialized)
         {
-            transform.FindChild("Loading").gameObject.SetActive(false);
             initialized = true;
 
-            response = promoRequest.text;
-            if (string.IsNullOrEmpty(response))
+            string error = promoRequest.error;
+            response = string.IsNullOrEmpty(error) ? promoRequest.text : null;
+            loadFailed = string.IsNullOrEmpty(response);
+            // Keep the loader up while an automatic retry is still to come.
+            transform.FindChild("Loading").gameObject.SetActive(loadFailed && retryCount < maxRetries);
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                CydeVik.Log.DebugLog.Log("Cross promo request failed: " + error + ". Trying again after a while...");
+            }
+            else if (loadFailed)
             {
                 CydeVik.Log.DebugLog.Log("JSON was empty. Trying again after a while...");
             }
@@ -186,6 +220,13 @@
         {
             // Next state!
             stateTime += Time.deltaTime;
+
+            // A failed load is fetched again while the panel stays open, up to maxRetries times.
+            if (loadFailed && retryCount < maxRetries && stateTime > retryDelay)
+            {
+                retryCount++;
+                Reload();
+            }
         }       
 
     }
